The in-game state debug panel copes badly with what is typed into its number boxes. Clearing a box, or mistyping a turn, campaign step or HP value, makes the change button fail with an exception, and the panel itself never says which box is at fault.

A blank box should mean "leave this value as it is", so one value can be changed without restating the rest. Any other text that isn't a whole number should turn red until that box changes, with all bad boxes marked at once, nothing applied and the panel still open.

The change button handler reads both dropdowns and then runs int.Parse on four input fields: turn, campaign step, opponent HP and my HP. The comment above says the parsing is deliberately done before anything is queued, so a bad value leaves the duel untouched. That ordering is right and I want to keep it. What is poor is how a bad value surfaces: an exception escapes from the handler, and nothing on the panel changes.

For someone using the panel, that looks like a dead button. Because the first failing int.Parse ends the method, even someone reading the exception learns about one problem at a time. If turn and my HP are both wrong, the turn fails first and the HP mistake only appears on the next attempt. The information needed to help is all there when the fields are read; it just never gets back to the controls.

The second gap is that there is no way to say "not this one". Every number is mandatory, and each is queued with whatever the box holds. The one exception is the campaign step, where 0 already means leave it alone. The idea of an opt-out therefore exists in this handler, but only for one field and through a magic number. An empty box is the obvious way to express the same thing, and today it is an error, so giving it that meaning takes nothing away from input that works now.

I therefore want three outcomes per box: a number, nothing, or unreadable. A nullable int carries the first two and a bool result carries the third. TryReadNumber returns true with null for text that is empty after trimming, true with the parsed value for a whole number, and false after turning the text red otherwise. I prefer this to a try/catch around the existing block, which would still stop at the first failure and would have to work out which field threw.

Collecting every failure matters, so the handler combines the results with the non-short-circuiting &= operator. A chain of && would stop reading at the first bad box and bring back the one-at-a-time problem in a quieter form. Only after all four reads does the handler check the combined result and return. That return comes before any AddDuelAction call and before the CloseMenu dispatch, so the duel is untouched and the panel remains open for correction.

Take a turn box holding "12x" and a my HP box holding "abc", with the other two valid. Under the present lines int.Parse throws a FormatException on "12x" and "abc" is never looked at. Under the new ones both boxes turn red, the combined result is false and the method returns normally. A value such as "99999999999" behaves the same way: int.Parse throws an OverflowException today, while int.TryParse returns false, so it is marked like any other unreadable text.

Now take an opponent HP of "5" with the other three boxes cleared. Today the empty turn box throws before the HP is read. Afterwards the turn, the step and my HP all come back as null, so their actions are skipped and the opponent's HP is set to 5. The turn side and phase are still queued, because they come from the dropdowns, which always have a selection. I leave that as it is: the dropdown starts on the duel's MyPlayerNo, which need not be the side whose turn it is, so an untouched dropdown is no proof that the turn side should be skipped.

I mark the text rather than the box background. An InputField needs its text component to show anything, whereas its target graphic is optional. The usual objection to colouring text is that an empty box has nothing to colour, but blank is a valid answer here, so the red only ever falls on text that is present. I write UnityEngine.Color in full, because the file imports several game namespaces and a bare Color could conceivably clash with a type in one of them.

The mark also has to go away. Each box gets a listener on onValueChanged that puts back the text colour it had when the panel was initialised. Typing in the box clears it, and so does refilling the panel: assigning text that differs from the current text raises the same event, and unreadable text can never equal the formatted integer that replaces it. DebugMenuController calls UpdateIngameStateMenu on this component, so a leftover red box is reset along that path with no extra bookkeeping.

Registering the listener belongs next to the lookup, so the four lookups go through one small helper that finds the box, captures its colour and attaches the listener. One consequence is that a missing child or an input field without a text component now fails during initialisation instead of on first use. For a debug prefab I consider that the better moment. The child names passed in are the same four strings.

The campaign step condition needs care. With a nullable value, comparing null against 0 for inequality is true, so keeping the old comparison would go on to read the value of an empty nullable and throw. GetValueOrDefault folds blank and 0 into the same "do nothing" case, which is precisely the intended meaning. Turn and HP must not be folded that way: a typed 0 there is queued today and still has to be, so those use HasValue.

A test should fill all four boxes with valid numbers and check that the same actions are queued in the same order as before: turn side, phase, turn, step, opponent HP, my HP, then CloseMenu. It should then pin down that a blank box drops only its own action, that a step of 0 still drops the step, and that an HP of 0 is not dropped. Finally, two bad boxes should both turn red with nothing queued and no CloseMenu, and changing one of them should restore only that one's colour.

@@ -2,8 +2,9 @@
  * Provides a debug panel that shows the running duel's player, phase, turn, campaign step and both
  * leaders' HP, and turns edits made there into queued duel actions. Awake finds the controls and
  * fills both dropdowns from the enum values. UpdateIngameStateMenu copies the live duel state into
- * the controls. OnChangeButtonClicked reads them back, queues the changes on the DuelModule and
- * then dispatches a "CloseMenu" message.
+ * the controls. OnChangeButtonClicked reads them back and, if every number box is readable, queues
+ * the changes on the DuelModule and then dispatches a "CloseMenu" message. A blank number box
+ * leaves its value alone; an unreadable one turns red and nothing is queued.
  */
 using System;
 using Melvezo;
@@ -41,10 +42,38 @@
 			dropdown_Phase.value = 0;
 			dropdown_Phase.captionText.CheckDefaultFont().text = dropdown_Phase.options[dropdown_Phase.value].text;
 			
-			inputField_Turn = gameObject.FindChildByName<InputField>("InputField_Turn");
-			inputField_Step = gameObject.FindChildByName<InputField>("InputField_Step");
-			inputField_OpponentHp = gameObject.FindChildByName<InputField>("InputField_OpponentHp");
-			inputField_MyHp = gameObject.FindChildByName<InputField>("InputField_MyHp");
+			inputField_Turn = FindNumberInput("InputField_Turn");
+			inputField_Step = FindNumberInput("InputField_Step");
+			inputField_OpponentHp = FindNumberInput("InputField_OpponentHp");
+			inputField_MyHp = FindNumberInput("InputField_MyHp");
+		}
+
+		// Finds a number box and gives its text the normal colour back whenever the text changes.
+		private InputField FindNumberInput(string childName)
+		{
+			InputField inputField = gameObject.FindChildByName<InputField>(childName);
+			var normalColor = inputField.textComponent.color;
+			inputField.onValueChanged.AddListener(_ => inputField.textComponent.color = normalColor);
+			return inputField;
+		}
+
+		// Reads a number box. A blank box gives null, meaning the value stays as it is. Any other
+		// text that is not a whole number turns red and makes the result false.
+		private static bool TryReadNumber(InputField inputField, out int? number)
+		{
+			number = null;
+			if (inputField.text.Trim().Length == 0)
+				return true;
+
+			int parsed;
+			if (int.TryParse(inputField.text, out parsed))
+			{
+				number = parsed;
+				return true;
+			}
+
+			inputField.textComponent.color = UnityEngine.Color.red;
+			return false;
 		}
 
 		public void UpdateIngameStateMenu()
@@ -58,6 +87,8 @@
 			dropdown_Phase.captionText.CheckDefaultFont().text = duel.Phase.ToString();
 			dropdown_Phase.value = (int)duel.Phase;
 			
+			// Replacing unreadable text also fires the box's value listener, which clears the red
+			// left over from a rejected attempt.
 			inputField_Turn.text = duel.Turn.ToString();
 			inputField_Step.text = duel.CampaignStep.ToString();
 			inputField_OpponentHp.text = duel.OpponentPlayer.HP.ToString();
@@ -66,15 +97,18 @@
 
 		public void OnChangeButtonClicked()
 		{
-			// The dropdown text is parsed back into the enum. All parsing happens before any
-			// action is queued, so non-numeric or empty input throws from int.Parse and leaves the
-			// duel untouched.
+			// The dropdown text is parsed back into the enum. Everything is read before any action
+			// is queued, so a box that cannot be read leaves the duel untouched.
 			var changedPlayerNo = EnumEx.Parse<PlayerNo>(dropdown_PlayerNo.options[dropdown_PlayerNo.value].text);
 			var changedPhase = EnumEx.Parse<Phase>(dropdown_Phase.options[dropdown_Phase.value].text);
-			var changedTurn = int.Parse(inputField_Turn.text);
-			var changedCampaignStep = int.Parse(inputField_Step.text);
-			var changedOpponentHp = int.Parse(inputField_OpponentHp.text);
-			var changedMyHp = int.Parse(inputField_MyHp.text);
+			int? changedTurn, changedCampaignStep, changedOpponentHp, changedMyHp;
+			// &= reads every box even after a bad one, so all the bad ones turn red together.
+			var allReadable = TryReadNumber(inputField_Turn, out changedTurn);
+			allReadable &= TryReadNumber(inputField_Step, out changedCampaignStep);
+			allReadable &= TryReadNumber(inputField_OpponentHp, out changedOpponentHp);
+			allReadable &= TryReadNumber(inputField_MyHp, out changedMyHp);
+			if (!allReadable)
+				return;
 
 			var bootstrap = Melvezo.GameSystem.FindModule<DuelScene.DuelSceneMainModule>();
 			var duelModule = Melvezo.GameSystem.FindModule<DuelModule>();
@@ -89,18 +123,22 @@
 				changedPlayerNo,
 				new EvtaRel.Duel.Execution.SetPhase(changedPlayerNo, changedPhase)
 			));
-			duelModule.AddDuelAction(new EvtaRel.Duel.Action.AddExecutionScript(
-				changedPlayerNo,
-				new EvtaRel.Duel.Execution.SetTurn(changedTurn)
-			));
-			// A campaign step of 0 means leave the step as it is, so nothing is queued for it.
-			if(changedCampaignStep != 0)
-				duelModule.AddDuelAction(new EvtaRel.Duel.Action.DuelActionSetCampaignStep(changedPlayerNo, changedCampaignStep));
+			if (changedTurn.HasValue)
+				duelModule.AddDuelAction(new EvtaRel.Duel.Action.AddExecutionScript(
+					changedPlayerNo,
+					new EvtaRel.Duel.Execution.SetTurn(changedTurn.Value)
+				));
+			// A campaign step of 0 means leave the step as it is, just like a blank box, so nothing
+			// is queued for either.
+			if (changedCampaignStep.GetValueOrDefault() != 0)
+				duelModule.AddDuelAction(new EvtaRel.Duel.Action.DuelActionSetCampaignStep(changedPlayerNo, changedCampaignStep.Value));
 
 			// The HP targets follow the duel's current MyPlayerNo, not the player chosen in the
 			// dropdown.
-			duelModule.AddDuelAction(new EvtaRel.Duel.Action.SetLeaderHpScript(bootstrap.Duel.MyPlayerNo.GetOppositePlayerNo(), changedOpponentHp));
-			duelModule.AddDuelAction(new EvtaRel.Duel.Action.SetLeaderHpScript(bootstrap.Duel.MyPlayerNo, changedMyHp));
+			if (changedOpponentHp.HasValue)
+				duelModule.AddDuelAction(new EvtaRel.Duel.Action.SetLeaderHpScript(bootstrap.Duel.MyPlayerNo.GetOppositePlayerNo(), changedOpponentHp.Value));
+			if (changedMyHp.HasValue)
+				duelModule.AddDuelAction(new EvtaRel.Duel.Action.SetLeaderHpScript(bootstrap.Duel.MyPlayerNo, changedMyHp.Value));
 			new DebugMenuMessage().Dispatch("CloseMenu");
 		}
 	}
